Cinematic subtitles can only show one line at a time, so when two characters talk over each other the second line waits for the first to end and loses its opening, or just flashes. Every line should be on screen for exactly its own start time and duration. Lines that overlap should appear together, one per row in list order, and IsDisplaying should be true only while a line is up. The list need not be sorted. Lines already over are skipped, an empty list simply finishes, and a replay starts with a blank label. Sequences without overlaps should play as now.

Update holds a single position in Subtitles and only ever looks at the entry there. It shows that entry once the elapsed time is greater than StartTime, clears it once the time is greater than StartTime plus Duration, and only then moves on. The timing fields on each entry look independent, but in practice every entry is also gated by the end of the one before it. Nothing warns an author about that; the data simply plays differently from how it reads.

Take two entries, the first with StartTime 2 and Duration 3, the second with StartTime 4 and Duration 3. The first is up from just after 2 seconds to just after 5. The second is due after 4, but it is not examined until the frame following the clear, so it appears a little after 5. Its end is still computed from its own StartTime, so it goes away after 7. It loses its first second, and the two voices are never on screen together.

A short interjection fares worse. If the second entry has StartTime 3 and Duration 1, its window is over at 4 while the first entry still holds the position. Just after 5 the first is cleared, on the next frame the interjection is shown, and on the frame after that the else-if clears it because the time is far past 4. The player gets a single-frame flicker and no chance to read it.

The same gating makes list order matter more than the times. An entry starting at 10 placed ahead of one starting at 2 holds the later one back until it is finished, and then the later one flickers past. An empty list is a harder failure: Update indexes Subtitles before it compares the position with Count, so with subtitles enabled it throws as soon as playback starts, and it never reaches the lines that stop playback.

The cleanest cure is to drop the position altogether and ask each entry, every frame, whether the elapsed time falls in its window. An entry is up when the time is greater than StartTime and not greater than StartTime plus Duration. Those are the same two comparisons as today, with the second one negated, so an isolated line comes and goes at the same moments it does now. These lists are hand-authored and probably short, so a full pass per frame costs next to nothing.

I considered keeping the position and letting the next entry cut the current one off when its time comes. That is a smaller change, but it trades one loss for another: the first speaker's line vanishes while they are still talking. A second label for the overlapping line is the other obvious route, yet it needs a new serialized reference wired up wherever the component is used, and it stops at two lines. Stacking rows in the existing label needs no scene work and has no fixed limit.

IsDisplaying is already on every entry, so it can serve as the memory of what is on screen. Each frame I compare it with whether the entry should be up, and only when some entry differs do I rebuild the label. Its meaning tightens slightly: at present it stays true after a line is cleared, until the next start resets it, whereas now it returns to false when the line leaves. That is what the name promises, and the comment on the field should say so.

Rebuilding the label takes some care because the text of a line comes from two places. SetSubtitle sets the term on the Localize component and then lets DialogueLineManager overwrite the label if it has a translated line. When there is none, whatever Localize wrote is what the player sees. To combine several lines I need each one's text on its own, so the method becomes one that resolves a single entry to a string, and a separate step joins the strings and writes them once.

For the fallback I read the label back after setting the term. If a term produced nothing, the label would still hold the previous row's text and that row would appear twice, so the label has to be emptied before each lookup. I empty it through the text property rather than through ClearSubtitle, since ClearSubtitle uses SetText and I would rather not depend on text reflecting that call. A line that resolves to nothing is left out, so it does not leave a blank row behind.

The font handling stays with each lookup: it is reset to null and the term is set, as now. With two lines up, the last one resolved decides the font, which is probably the same for every line in one language. Marking the vertices dirty and refreshing the shader swapper happen once, after the joined text is in place. When the last visible line ends there is nothing to join, and the label is cleared just as it is today.

With the first example the new lines give the first entry alone from just after 2, both rows from just after 4, and the second entry alone from just after 5 until just after 7. When the upper row leaves, the lower one is laid out afresh and may shift, depending on the label's alignment. The interjection at 3 for 1 second now sits under the first line from 3 to 4. Back-to-back lines gain a little as well: one ending at 5 and one starting at 5 swap in the same frame, where now there is an empty frame between them.

Playback ends when no entry has an end time still ahead, which is also the moment the last line is cleared, so the canvas still goes away with it. For an empty list nothing is ahead, so the first Update stops playback and hides the canvas instead of throwing. One consequence deserves stating: a line whose whole window passes between two frames, or whose Duration is zero, is no longer shown for a single frame. Nobody can read such a line, so skipping it is the honest reading of its times.

Restarting needs a look too. BeginSubtitles clears IsDisplaying on all entries but leaves the label alone, so if the trigger fires again in the middle of a line, the old text lingers until the first entry is due. Since the label is now rebuilt only when an entry changes, I want label and flags to agree from the start, and emptying the label there does that. The cutscene tests assign a list with lines at 0.5 and 2, each lasting 1 second; those windows do not touch, so they play as before.

A test should pin down the overlap first: with entries at 2 for 3 and 4 for 3, check the label at 3, 4.5 and 6 for one row, two rows in list order, and the other row alone. Next to that I would want an unsorted list, an interjection wholly inside a longer line, and an empty list that ends with the canvas disabled. A second trigger halfway through a line should show a blank label until the first entry is due again.

@@ -1,9 +1,10 @@
 /*
  * Shows timed, localized subtitles during a cinematic. OnEnable hides the canvas and listens for a
  * shared trigger. When that trigger fires and subtitles are enabled, BeginSubtitles resets every
- * entry and records the start time. Update then walks Subtitles in list order by elapsed time: it
- * shows each entry once its StartTime has passed, clears it after StartTime plus Duration, and
- * then advances. After the last entry the canvas is hidden again.
+ * entry and records the start time. Update then compares every entry with the elapsed time: each
+ * one is on screen from its StartTime until StartTime plus Duration, whatever the others do.
+ * Entries that overlap are stacked in the label, one per row in list order. Once every entry has
+ * ended the canvas is hidden again.
  */
 using I2.Loc;
 using Playful.SuperLucky.DialogueSystemV2;
@@ -11,6 +12,7 @@
 using Playful.SuperLucky.Ui.Text;
 using Playful.Unity.Events;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,8 @@
             public float Duration;
 
             /// <summary>
-            /// Set at runtime and reset each time the subtitles begin.
+            /// True while this line is on screen. Set at runtime and reset each time the subtitles
+            /// begin.
             /// </summary>
             [HideInInspector]
             public bool IsDisplaying;
@@ -47,7 +50,10 @@
 
         public List<SubtitleEntry> Subtitles = new List<SubtitleEntry>();
 
-        private int _currentSubtitleIndex = 0;
+        /// <summary>
+        /// Reused to join the lines that are on screen at the same time.
+        /// </summary>
+        private readonly StringBuilder _visibleLines = new StringBuilder();
         private float _startTime;
         /// <summary>
         /// SubtitlesEnabled ORs this flag with the persistent setting.
@@ -77,9 +83,9 @@
             if (!SubtitlesEnabled())
                 return;
 
-            // Clearing IsDisplaying on every entry lets the same list play again each time the
-            // trigger fires.
-            _currentSubtitleIndex = 0;
+            // The trigger can fire again while lines are still on screen. Emptying the label and
+            // clearing IsDisplaying on every entry lets the same list play again from the start.
+            ClearSubtitle();
             foreach (SubtitleEntry entry in Subtitles)
                 entry.IsDisplaying = false;
             _startTime = Time.time;
@@ -92,20 +98,50 @@
             _subtitleText.SetText(string.Empty);
         }
 
-        private void SetSubtitle(string subtitle)
+        private string ResolveSubtitle(string subtitle)
         {
-            // The font is cleared and the Localize term is set. If DialogueLineManager finds a
-            // translated line, its text overwrites the label and the speaker name is discarded.
-            // The vertices are then marked dirty and the shader swapper is refreshed so the new
-            // text is redrawn.
+            // The label is emptied first, so a term without any text cannot pick up the line that
+            // was resolved before it. The font is cleared and the Localize term is set. If
+            // DialogueLineManager finds a translated line, that is the text and the speaker name is
+            // discarded. Otherwise the text is whatever Localize wrote to the label.
+            _subtitleText.text = string.Empty;
             _subtitleText.font = null;
             _subtitleTextLoc.SetTerm(subtitle);
 
             string translatedString;
             string speakerName;
             if (DialogueLineManager.TryGetTranslatedLine(subtitle, out translatedString, out speakerName))
-                _subtitleText.text = translatedString;
+                return translatedString;
 
+            return _subtitleText.text;
+        }
+
+        private void RefreshSubtitles()
+        {
+            _visibleLines.Length = 0;
+            foreach (SubtitleEntry entry in Subtitles)
+            {
+                if (!entry.IsDisplaying)
+                    continue;
+
+                string line = ResolveSubtitle(entry.StringToDisplay);
+                if (string.IsNullOrEmpty(line))
+                    continue;
+
+                if (_visibleLines.Length > 0)
+                    _visibleLines.Append('\n');
+                _visibleLines.Append(line);
+            }
+
+            if (_visibleLines.Length == 0)
+            {
+                ClearSubtitle();
+                return;
+            }
+
+            // The vertices are marked dirty and the shader swapper is refreshed so the new text is
+            // redrawn.
+            _subtitleText.text = _visibleLines.ToString();
             _subtitleText.SetVerticesDirty();
             _subtitleTextShaderSwapper.UpdateTexts();
         }
@@ -116,26 +152,34 @@
             {
                 float currentTime = Time.time - _startTime;
 
-                // Only the entry at the current index is checked each frame, and the else-if keeps
-                // showing and clearing in separate frames. Example: an entry with StartTime 2 and
-                // Duration 3 is shown on the first frame after 2 seconds and cleared on the first
-                // frame after 5 seconds; the next entry is checked from the following frame.
-                SubtitleEntry currentSubtitle = Subtitles[_currentSubtitleIndex];
+                bool linesChanged = false;
+                bool linesRemaining = false;
 
-                if (currentTime > currentSubtitle.StartTime && !currentSubtitle.IsDisplaying)
+                // Every entry is checked each frame against its own times. Example: an entry with
+                // StartTime 2 and Duration 3 is shown on the first frame after 2 seconds and
+                // removed on the first frame after 5 seconds; one with StartTime 4 joins it on a
+                // second row in between.
+                foreach (SubtitleEntry entry in Subtitles)
                 {
-                    SetSubtitle(Subtitles[_currentSubtitleIndex].StringToDisplay);
-                    currentSubtitle.IsDisplaying = true;
-                }
-                else if (currentTime > currentSubtitle.StartTime + currentSubtitle.Duration && currentSubtitle.IsDisplaying)
-                {
-                    ClearSubtitle();
-                    _currentSubtitleIndex++;
+                    float endTime = entry.StartTime + entry.Duration;
+                    bool shouldDisplay = currentTime > entry.StartTime && currentTime <= endTime;
+
+                    if (shouldDisplay != entry.IsDisplaying)
+                    {
+                        entry.IsDisplaying = shouldDisplay;
+                        linesChanged = true;
+                    }
+
+                    if (currentTime <= endTime)
+                        linesRemaining = true;
                 }
 
-                // Once the index passes the last entry, playback stops and the canvas is hidden
-                // until the trigger fires again.
-                if (_currentSubtitleIndex >= Subtitles.Count)
+                if (linesChanged)
+                    RefreshSubtitles();
+
+                // Once every entry has ended, playback stops and the canvas is hidden until the
+                // trigger fires again.
+                if (!linesRemaining)
                 {
                     _displayingSubtitles = false;
                     _subtitleScreenCanvas.enabled = false;
